Deleting a target from the setting-out coordinate list is final. One mistaken tap loses the coordinates, the tolerance and the place in the order, and the point has to be typed in again from the drawing. In Relative mode it also shifts every later point, because each one is measured from the point before it.

Let the user take back deletions on this screen, the latest first, as many as were made. A restored target should return to its place with its values intact, in the unit the list uses by then. The screen also needs to know whether anything can be taken back.

OnDelete today calls Targets.Remove(target), renumbers what is left, raises the notifications and tracks PointDeleted. OnDelete does not keep the removed object. Once the method returns, the list no longer holds the coordinates, the tolerance or the position, so the only way back is to enter the point again by hand.

That costs more here than in an ordinary list. In Relative mode a stored pair is an offset from the point before it, so removing one pair changes where every later pair lands. Take the shown values (2,3), (1,-1), (4,0). Summed up they are the points (2,3), (3,2), (7,2). Delete the second one and the list holds (2,3), (4,0), which sums to (2,3), (6,3). The last point has moved although nobody touched it. Putting (1,-1) back in the right place repairs both points at once, while putting it anywhere else leaves at least one point wrong.

So the position matters as much as the values. The simplest idea is to remember the index and insert there again. That works when the undo follows the deletion directly, but the user can add or move a target in between, and then the index points at a different gap. I prefer to remember the target that stood just before the deleted one and put the deleted one back right behind it. In Relative mode that is exactly the point the offset was measured from, so the pair keeps its meaning even if its neighbour has moved in the list.

The neighbour may itself be deleted afterwards, and taking deletions back in reverse order handles this. With targets A, B, C, deleting B records A as its neighbour, and deleting A then records none. The first undo puts A at the front and the second finds A in the list and puts B behind it, which gives A, B, C again. A stack is therefore the right container, and I see no reason to offer undo in any other order.

Two cases need their own answer in GetRestorePosition. A deleted first target has no neighbour and goes back to index 0. If the neighbour cannot be found, which could happen if the coordinate screen ever hands back a different object for an edited target, I fall back to the remembered index, limited to the current count so that Insert cannot throw. Whether that screen returns the same instance still has to be checked, but the fallback makes the answer harmless.

I considered asking for confirmation before a deletion instead. That puts an extra step in front of every intended deletion and still does not help someone who confirms too quickly. I also considered dropping the history as soon as a target is added or edited, which would make a plain index sufficient. But a user may well notice the missing point only after entering the next one, and that is when undo is most useful.

Units are the other thing that can change between a deletion and its undo. UpdateUnits takes the global unit selection and calls SetUnit on every listed target with true as the second argument. A target that sits only in the history would miss this and come back in the old unit among targets in the new one. I let UpdateUnits walk the history as well, with the same call. Converting at the moment of undo would be an alternative, but then an undo with no unit change in between would also touch the target. This way a held target goes through the same calls as the ones still listed, and an immediate undo returns the object as it was.

The Updated stamp stays where it is, inside the loop over Targets. The loop over the deleted targets does not set it, since targets that are not in the list are no reason to mark the model as changed.

OnDelete and OnResultReturned both run the same sequence: renumber, raise HasTargets, refresh PreviewCommand, and raise Targets on Android. Undo needs that sequence too, and all three now also have to announce the undo state. Rather than write it a third time I gather it in OnTargetsChanged and call it from each place. The order of the existing notifications is kept, with HasDeletedTargets and UndoDeleteCommand slotted in beside their counterparts. The Android check keeps its meaning, because the comment there says the collection handles the index refresh on iOS.

For the view I expose UndoDeleteCommand and HasDeletedTargets. The command can execute only while the history holds something, and the property lets a button be hidden when it does not. Both names are new, so existing bindings are unaffected. ProcessCsvViewModel and SettingOutImportTypeViewModel only navigate here with a SettingOutCreateFileParameter, and neither the parameter nor the constructor changes. The views still have to bind the new command before users can reach it, and that belongs to the platform layouts.

Deleting a target that is not in the list does nothing to the list today, though the notifications and the analytics event still fire. I keep that and record a history entry only when IndexOf finds the target. Otherwise an undo could insert a point that had not been removed by that deletion.

I leave analytics alone for undo. PointDeleted is still tracked as before. A separate event for a restored point would need a constant defined elsewhere, and reporting a restore as PointAdded would blur what that event means.

Switching between Origin and Relative while something is in the history needs no special handling. The held target keeps the numbers that were on screen, and once it is back it is read under the current mode like its neighbours. The history lives as long as this view model, and it only holds objects the list held anyway, so I put no limit on it.

Tests should pin the order first. With (2,3), (1,-1), (4,0), deleting the second and undoing gives the same three pairs with Index 1, 2, 3. Under the present lines the list simply stays at two targets. Deleting the second and then the first, followed by two undos, must give the same result. Further cases are deleting the only target, after which HasTargets is false and turns true again on undo; moving the neighbour before the undo, where the restored target must follow it; and changing the unit in between, where every target must end up with the same Unit. Last, UndoDeleteCommand must refuse to execute before any deletion and again after the final undo.

@@ -7,6 +7,8 @@
  * OnResultReturned. Relativism and unit choice live in the static MeasuringUnitsSettings, which
  * this view model reads and writes, so they carry over to other screens. Preview either builds a
  * new model or updates the one passed in, then navigates to SettingOutDataImportedViewModel.
+ * Deleted targets are held for as long as this view model lives, so UndoDeleteCommand can put
+ * them back, latest first.
  */
 using Microsoft.Extensions.Logging;
 using SolsaVel.Core.Controls;
@@ -51,6 +53,29 @@
         /// from there in UpdateUnits.
         /// </summary>
         MeasuringUnitsSettings.SettingOutUnits CurrentUnitSelection;
+        IMvxCommand _undoDeleteCommand;
+        /// <summary>
+        /// Deletions that can still be taken back, with the latest on top.
+        /// </summary>
+        readonly Stack<DeletedTarget> _deletedTargets = new Stack<DeletedTarget>();
+
+        /// <summary>
+        /// A target removed from the list, together with what is needed to find its place again.
+        /// </summary>
+        sealed class DeletedTarget
+        {
+            public Target Target { get; set; }
+
+            /// <summary>
+            /// The target that stood just before the deleted one; null when it was the first.
+            /// </summary>
+            public Target Previous { get; set; }
+
+            /// <summary>
+            /// 0-based position at the time of deletion, used only when Previous is not found.
+            /// </summary>
+            public int Position { get; set; }
+        }
 
         public SettingOutCreateFileViewModel(
             IBrowserService _browserService,
@@ -95,6 +120,13 @@
         public IMvxAsyncCommand<Target> EditCommand => _editCommand ??= new MvxAsyncCommand<Target>(OnEdit);
         
         public IMvxCommand<Target> DeleteCommand => _deleteCommand ??= new MvxCommand<Target>(OnDelete);
+
+        /// <summary>
+        /// Puts the most recently deleted target back. Can execute only while there is a deletion
+        /// left to take back.
+        /// </summary>
+        public IMvxCommand UndoDeleteCommand => _undoDeleteCommand ??=
+            new MvxCommand(OnUndoDelete, () => HasDeletedTargets);
 
         public IMvxAsyncCommand LegacyRelativismSelectionCommand =>
             _legacyRelativismSelectionCommand ??= new MvxAsyncCommand(OnLegacyRelativismSelectionCommand);
@@ -148,6 +180,11 @@
         /// False when the collection is null or empty.
         /// </summary>
         public bool HasTargets => _targets?.Any() ?? false;
+
+        /// <summary>
+        /// True while at least one deletion can be taken back.
+        /// </summary>
+        public bool HasDeletedTargets => _deletedTargets.Count > 0;
 
         /// <summary>
         /// Prepare is used to pass data to this view model.
@@ -295,13 +332,20 @@
         /// </summary>
         void OnDelete(Target target)
         {
+            // Remember the place before removing, the neighbour is not known afterwards
+            var position = Targets.IndexOf(target);
+            if (position >= 0)
+            {
+                _deletedTargets.Push(new DeletedTarget
+                {
+                    Target = target,
+                    Previous = position > 0 ? Targets[position - 1] : null,
+                    Position = position
+                });
+            }
+
             Targets.Remove(target);
-            RefreshIndexValues();
-            RaisePropertyChanged(() => HasTargets);
-            PreviewCommand?.RaiseCanExecuteChanged();
-            // Recalculate index number for points, handled by BravodexObservableCollection on iOS
-            if (OperatingSystem.IsAndroid())
-                RaisePropertyChanged(() => Targets);
+            OnTargetsChanged();
             
             _analyticsService.Track(AnalyticsConstants.UserEvents.PointDeleted);
         }
@@ -349,14 +393,7 @@
             // Units have changed in setting up, update
             UpdateUnits();
             // Position decides numbering, so this must follow the insert.
-            RefreshIndexValues();
-            RaisePropertyChanged(() => HasTargets);
-            PreviewCommand?.RaiseCanExecuteChanged();
-            // Recalculate index number for points, handled by BravodexObservableCollection on iOS
-            if (OperatingSystem.IsAndroid())
-            {
-                RaisePropertyChanged(() => Targets);
-            }
+            OnTargetsChanged();
             
             return Task.CompletedTask;
         }
@@ -364,7 +401,8 @@
         /// <summary>
         /// Applies the global unit to every target with SetUnit(..., true). The Updated stamp is
         /// set inside the loop, so it is written only when at least one target exists and a model
-        /// was passed in.
+        /// was passed in. Deleted targets get the unit as well, so that one put back later matches
+        /// the rest of the list; they never cause the stamp.
         /// </summary>
         void UpdateUnits()
         {
@@ -376,6 +414,60 @@
                 if(Parameter?.SettingOutModel != null)
                     Parameter.SettingOutModel.Updated = DateTime.UtcNow;
             }
+
+            foreach (var deleted in _deletedTargets)
+            {
+                deleted.Target.SetUnit(CurrentUnitSelection, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion. In Relative mode the offsets after the gap depend on the
+        /// restored one, e.g. (2,3),(1,-1),(4,0) without its second point sums to (2,3),(6,3), and
+        /// with (1,-1) back behind (2,3) it sums to (2,3),(3,2),(7,2) again.
+        /// </summary>
+        void OnUndoDelete()
+        {
+            if (!_deletedTargets.TryPop(out var deleted))
+                return;
+
+            Targets.Insert(GetRestorePosition(deleted), deleted.Target);
+            OnTargetsChanged();
+        }
+
+        /// <summary>
+        /// The place right behind the target that preceded the deleted one, wherever that target
+        /// is now. If it was deleted later it is already back, as deletions are undone in reverse
+        /// order.
+        /// </summary>
+        int GetRestorePosition(DeletedTarget deleted)
+        {
+            // Was the first target
+            if (deleted.Previous == null)
+                return 0;
+
+            var previousPosition = Targets.IndexOf(deleted.Previous);
+            if (previousPosition >= 0)
+                return previousPosition + 1;
+
+            // The list may have become shorter than it was at the time of deletion
+            return Math.Min(deleted.Position, Targets.Count);
+        }
+
+        /// <summary>
+        /// Renumbers the targets and updates everything bound to the list. Must be called after
+        /// every insert or removal.
+        /// </summary>
+        void OnTargetsChanged()
+        {
+            RefreshIndexValues();
+            RaisePropertyChanged(() => HasTargets);
+            RaisePropertyChanged(() => HasDeletedTargets);
+            PreviewCommand?.RaiseCanExecuteChanged();
+            UndoDeleteCommand?.RaiseCanExecuteChanged();
+            // Recalculate index number for points, handled by BravodexObservableCollection on iOS
+            if (OperatingSystem.IsAndroid())
+                RaisePropertyChanged(() => Targets);
         }
 
         void RefreshIndexValues()
